The cluster's service list treats status differently depending on when it is read. At startup, a status taken from the system goes through the manager's normal item update. The scheduled refresh and the manual refresh only set it on the object, so the manager is never told that a service stopped or started. They also query every service separately. All refreshes should read the service states together and pass on each real status change exactly like any other item update. Unchanged services should cause no update, at startup too. Overlapping refreshes must not mix old and new readings. A service absent from the system list should be treated as it is today.

There are two ways a status reaches a managed service today, and they disagree. updateServiceStatuses fetches the whole list with GetServices, and UpdateServiceStatus finds the match by Name, copies Status and calls UpdateItem. RefreshServiceStatus, which serves both the schedule and RefreshItems, walks the same selection but calls GetServiceStatus once per service and only assigns the result to Status. UpdateItem never runs on that path.

That second difference is the real defect. UpdateItem comes from the base manager, and it is probably what stores the item and informs whoever is watching. The startup path clearly relies on it. A status that changes after startup is therefore a silent property write, so the manager learns about the state at launch and about nothing later, although the refresh exists to follow later changes.

Take a managed service SvcA whose Status is stopped while the system now reports it running. Under the present lines a scheduled refresh asks GetServiceStatus for SvcA, sets Status to running and ends, with no UpdateItem. Under the new lines the pass finds SvcA in the fetched list, sees that stopped became running, and calls UpdateItem for it once. On the next pass the status is running before and after, so nothing is handed over.

The number of lookups is the smaller complaint. With three managed services, all present in the system list, a refresh today makes three GetServiceStatus calls. The shared pass makes one GetServices call and no individual ones. It also means the three statuses come from one reading and not from three slightly different moments. Whether GetServices is cheaper in absolute terms depends on how it gathers its data, which I still have to check. I also have to confirm that it returns current statuses on every call; the existing comment does call its result the fresh list.

The simplest remedy would be to add UpdateItem to the loop in RefreshServiceStatus. I reject that because it would run for every service on every scheduled pass, changed or not. If UpdateItem writes to storage, as I expect, that is a steady stream of pointless writes, with the interval set to ten seconds. The call has to depend on a comparison, and once the comparison exists there is no reason to keep two loops. So I put everything in SynchronizeStatuses and leave updateServiceStatuses and RefreshServiceStatus as thin entry points.

The comparison lives in UpdateServiceStatus, which now returns whether the status changed. It records the old value before doing anything else, so the answer stays right even if GetServiceStatus happens to touch the service it is given. I use object.Equals because it works for whatever type Status has and copes with a missing value on either side. This does alter startup slightly: a matched service used to go through UpdateItem always, and now does so only when its saved status is out of date. That is part of what is being asked for.

Matching must not shift. Today FirstOrDefault scans for the first item with an exactly equal Name. ToLookup compares strings the same case-sensitive way and keeps list order within each key, so taking FirstOrDefault of the group gives the same item even when a name occurs twice. A plain Dictionary built with ToDictionary would throw on such a duplicate, and that is why I do not use one. A name with no entry yields an empty group and then null, which leads naturally into the missing case.

Services absent from the system list need care because the two present paths treat them differently. UpdateServiceStatus returns early and leaves the old Status, while RefreshServiceStatus still asks GetServiceStatus and stores whatever it answers. I keep both outcomes through the askForMissing argument. During a refresh, an uninstalled SvcB gets its individual answer exactly as now, and that answer is handed over if it differs. At startup, SvcB keeps the saved value until a refresh runs.

I could have let startup ask for missing services as well and dropped the argument. The constructor makes me cautious: it runs before the singleton field is assigned, so any code reached from there that asks for Instance would begin constructing a second manager. I do not know that GetServiceStatus does this, but today's constructor does not call it, and I see no gain in introducing that risk. The startup pass stays with the one fetched list.

Overlap is the next concern. The schedule runs on a background thread and RefreshItems can probably be called from the admin pages, so two passes can coincide. Without coordination, one could fetch a list, pause, and then write its older statuses over those of a pass that began later. Holding _statusSync across both the fetch and the assignments means that a later pass always reads later data. A RefreshItems call that arrives mid-pass waits and then performs its own; skipping it would return to the caller without the fresh reading it asked for.

I do not want UpdateItem to run under that lock. If it notifies listeners, one of them might wait for a thread that is itself blocked in RefreshItems, and the two would hang. So the pass collects the changed services and hands them over after the lock is released. This also means the selection is no longer being enumerated while items are updated, which the startup loop does today.

Deferring the handover creates one trap. If GetServiceStatus throws for a missing service halfway through, the earlier services already carry their new Status, so the next pass would see no difference and their change would never reach UpdateItem. The handover therefore sits in a finally block: what was collected is delivered and the exception still travels on to the caller as before. An exception from UpdateItem itself would still cut the remaining handovers short, and I accept that, since swallowing it would hide a storage failure.

Callers keep their surface. The starter class iterates Select().Query() and the configuration synchronizer reads and assigns SerializedItemList; neither signature is involved. What they may notice is that UpdateItem now runs during refreshes. If the synchronizer reacts to item updates, a status change could prompt a synchronization, which is worth checking. So is what UpdateItem does with a service that someone deletes between the collection and the handover, because that short window now exists on every refresh and not just at launch.

Tests should pin down the contract and not the plumbing. With a substitute source of services, a changed status should produce exactly one item update and a second refresh with the same data none. A refresh with every service present should make one list call and no individual calls. A missing service should keep its saved status at construction and take the individual answer on RefreshItems. Two entries with the same name should resolve to the first. Finally, when the individual query throws, changes found before it should still be handed over.

@@ -2,8 +2,9 @@
  * Keeps the persisted list of services the cluster manages, along with their cached status.
  * Additions go through MasterAdd, which enforces the license's service count. Select orders the
  * list for every caller, including the starter class. Statuses are copied from
- * OzSynchronizedServiceManagerAll once in the constructor, then by a scheduled background refresh
- * and on RefreshItems. The singleton constructor also registers the instance as the default
+ * OzSynchronizedServiceManagerAll by one shared pass, which runs once in the constructor, then in
+ * a scheduled background refresh and on RefreshItems; only services whose status changed reach
+ * UpdateItem. The singleton constructor also registers the instance as the default
  * manager for DormeTor items.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         private static readonly object _sync = new object();
         private static OzSynchronizedServiceManagerSelected _instance;
+        // Held while a status pass fetches the list and assigns from it, so that an older reading
+        // never overwrites a newer one.
+        private readonly object _statusSync = new object();
         public override OzQuery<DormeTorWithStartStop> Select()
         {
             // Sorting a bool in descending order puts true first, so services whose lowercased
@@ -44,35 +48,66 @@
         }
         private void updateServiceStatuses()
         {
+            SynchronizeStatuses(false);
+        }
+        private void SynchronizeStatuses(bool askForMissing)
+        {
             if (Count == 0)
             {
                 return;
             }
-            var latesServices = OzSynchronizedServiceManagerAll.Instance.GetServices();
-            foreach (var service in Select().Query())
+            var changedServices = new List<DormeTorWithStartStop>();
+            try
             {
-                UpdateServiceStatus(service, latesServices);
+                lock (_statusSync)
+                {
+                    var latestServices = OzSynchronizedServiceManagerAll.Instance.GetServices().ToLookup(x => x.Name);
+                    foreach (var service in Select().Query())
+                    {
+                        if (service == null)
+                        {
+                            continue;
+                        }
+                        if (UpdateServiceStatus(service, latestServices, askForMissing))
+                        {
+                            changedServices.Add(service);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after the lock is released, and also when the pass fails halfway: the
+                // collected services already carry the new Status, so the next pass would not
+                // see them as changed.
+                foreach (var service in changedServices)
+                {
+                    UpdateItem(service);
+                }
             }
         }
-        private void UpdateServiceStatus(DormeTorWithStartStop service, List<DormeTorWithStartStop> items)
+        private bool UpdateServiceStatus(DormeTorWithStartStop service, ILookup<string, DormeTorWithStartStop> latestServices, bool askForMissing)
         {
-            var name = service.Name;
-            // Matching is by exact, case-sensitive Name; a service that is no longer in the fresh
-            // list keeps its old Status.
-            var item = items.FirstOrDefault(x => x.Name == name);
-            if (item == null)
+            var previousStatus = service.Status;
+            // Matching is by exact, case-sensitive Name, and the first of several equal names
+            // wins. A service that is not in the fresh list is asked for on its own, or keeps its
+            // old Status when askForMissing is false.
+            var item = latestServices[service.Name].FirstOrDefault();
+            if (item != null)
             {
-                return;
+                service.Status = item.Status;
             }
-            service.Status = item.Status;
-            // UpdateItem is called here, whereas RefreshServiceStatus only sets Status on the
-            // item.
-            UpdateItem(service);
+            else if (askForMissing)
+            {
+                service.Status = OzSynchronizedServiceManagerAll.Instance.GetServiceStatus(service);
+            }
+            return !object.Equals(previousStatus, service.Status);
         }
         private void scheduleRefresh()
         {
             // Runs RefreshServiceStatus on the synchronous CPU background thread with a ten-second
-            // TimeSpan.
+            // TimeSpan. RefreshItems may start the same pass meanwhile; _statusSync keeps the two
+            // apart.
             OzFeatureBackground.Instance.BackgroundThreadCPUSync.Schedule(
                 "OzSynchronizedServiceManagerSelected/scheduleRefresh",
                 RefreshServiceStatus,
@@ -81,23 +116,11 @@
         }
         private void RefreshServiceStatus()
         {
-            if (Count == 0)
-            {
-                return;
-            }
-            foreach (var service in Select().Query())
-            {
-                if (service == null)
-                {
-                    continue;
-                }
-                // Asks for each service's status one at a time instead of fetching the full list,
-                // as updateServiceStatuses does.
-                service.Status = OzSynchronizedServiceManagerAll.Instance.GetServiceStatus(service);
-            }
+            SynchronizeStatuses(true);
         }
         public override void RefreshItems()
         {
+            // Waits for a pass that is already reading statuses, then runs its own.
             RefreshServiceStatus();
         }
         public static OzSynchronizedServiceManagerSelected Instance
@@ -124,6 +147,8 @@
             // Persistence is set up before the status update and refresh start, so both work on
             // the items the manager holds after this call.
             MakePersistent("AppData", "Cluster", "ClusterServices", "Srv_");
+            // Instance is not assigned yet, so this pass stays with the one fetched list and asks
+            // for no service individually.
             updateServiceStatuses();
             scheduleRefresh();
         }
